The flowchart layout breaks when the window gets small. When the client area is narrower than the fixed grid columns plus the properties panel, the width left for the last grid column is negative. DataGridView rejects a column width below its minimum, so the layout throws. A minimised window, whose client area is typically zero, hits the same case. The message panel and list view can also be given negative heights.

The tool panel's toolbar and cursor grid are sized from the panel's previous width, before the panel takes the properties panel's width. So one layout pass is stale.

The layout should never throw. Every size should stay valid, and the tool panel's contents should follow its current width. Layouts at normal sizes must stay exactly as they are.

SetFlowChartGrid lays out the whole main window. It gives grid columns 0, 1 and 2 their fixed widths. The grid gets whatever width is left beside p_properties, and column 3 gets the width that remains after the fixed columns and the scroll bar allowance. It then places the properties panel and the message panel, stretches lv_Message down to the bottom of the client area, and finally arranges p_tool and its contents. Nothing in the method checks whether the numbers it produces are sensible. Every width and height it derives from ClientSize is plain subtraction.

The first problem is column 3. DataGridViewColumn.Width throws ArgumentOutOfRangeException for any value below the column's MinimumWidth, so a small or negative width is not clamped but rejected. Take a client width of 400 and a properties panel of 300. The grid width is 400 - 300 - 3 = 97, and column 3 is 97 - 110 - 200 - 110 - 19 = -342. That assignment throws. A minimised form typically reports a zero client size, so if this method runs from the resize handler, as it probably does, minimising the window is enough to hit the exception. Unless the form has a minimum size set somewhere, which I do not want to rely on, the user can also reach it just by dragging the window narrow. The same applies to dg_cur.Columns[1], whose width is dg_cur.Width - CurH - 2. That case is less likely, because dg_cur's width comes from the tool panel and not from the client area, but it has the same rule behind it.

The second problem is the heights. FlowChart.Height is ClientSize.Height minus the menu strip and the menu panel. p_mess.Height is the distance from just below the properties panel to the bottom of the client area, and lv_Message.Height is that minus l_message's extent and 6 pixels. On a short or minimised window all of these go negative. Controls do not throw for that, but a negative height is meaningless. If the control clamps it silently, the read-back values that the next lines compute from, such as p_properties.Left = FlowChart.Width + 2, depend on clamping I do not control. I would rather hand the controls a value of at least 0 myself.

While reading the column 3 formula I also notice that it subtracts JumpW twice and never subtracts LabelW. Column 0 is set to LabelW a few lines above, so the formula is subtracting the wrong constant. Both constants are 110 today, so the result does not change, but the formula breaks as soon as either constant is tuned. Since I am rewriting exactly this computation, I make it subtract LabelW, FlowW and JumpW, which are the widths the three fixed columns were just given.

The third problem is ordering at the end of the method. p_tool_bar.Width is set from p_tool.Width, and dg_cur.Width is p_tool.Width - 30, but p_tool.Width only becomes p_properties.Width a few lines later. On the first pass the toolbar, the exit button position and the cursor grid are therefore sized from whatever width p_tool had before, and they only catch up on the next call. If p_properties ever changes width between calls, the tool panel's contents stay one layout behind. The fix is to place and size p_tool first and then size its contents from it. p_tool.Height depends only on p_tool_bar.Height, and setting the toolbar's width should not change its height, so moving the p_tool block up changes no other input.

For the clamping I want one small helper that returns a value, or a minimum when the value is smaller. The obvious candidate is Math.Max, but this file has no using for System, and every call would then need a qualified name or a new import. A private static helper in the same style as the rest of the form reads more clearly at each call site. Its name also states the intent: this size is at least this much. Control sizes get a floor of 0. The two grid columns get their own MinimumWidth, read from the column instead of hard-coded, so the floor always matches whatever the designer or the platform default says the column accepts.

I also considered fixing the window instead, by giving the form a MinimumSize large enough for the fixed columns and the panel. That would stop the narrow drag but not minimisation, and it lives in designer settings, not in this method. The method should be correct for any client size it is handed, so the fix belongs here.

Normal sizes must not move at all. With a client width of 1000 and a panel of 300, the grid is still 697 and column 3 is 697 - 110 - 200 - 110 - 19 = 258. Every clamp is inactive, because each value is already above its floor. The existing example in the comment stays true, and I extend the comment with the narrow case. At a client width of 300 the grid width would be -3 and becomes 0, and column 3 drops to its MinimumWidth instead of throwing. The same holds for a minimised zero-width client area.

For the heights, take a client height that leaves p_mess 20 pixels tall while l_message reaches 30 pixels down. lv_Message.Height would be 20 - 30 - 6 = -16 and becomes 0 instead. If the client area is shorter than the properties panel itself, the difference for p_mess is negative and becomes 0. The list view computation then starts from 0 and also lands on 0. I clamp p_mess.Height before deriving the list view height from it, so the list view never ends up taller than its panel allows. lv_Message.Width and p_menu.Width get the same floor of 0. They are unlikely to go negative, but they are the same kind of subtraction.

I leave bt_exit.Left unclamped. It is a position, not a size, and a negative left only means the button is partly outside the toolbar, which is what the current code already allows. The method also keeps its remaining assignments, such as p_properties.Top, p_mess.Top, dg_cur.Top, dg_cur.Left and dg_cur.Height, exactly as they are, in the same relative order, apart from moving the p_tool block ahead of its contents.

Two doc comments describe this method's arithmetic and need to stay true. The one on the pixel-size constants should say that all four are subtracted from the grid width for column 3, and that column 3 never drops below its MinimumWidth. The one on CurH should say that the column 1 width of dg_cur is floored the same way. The comment at the p_tool block currently only says where the panel goes. I reword it so that it also says why the panel is sized before its contents.

SetFlowChartGrid takes no arguments and returns nothing, and the language-and-toolbox code simply calls it. So callers keep working unchanged. The only differences they can observe are that it no longer throws for small windows, and that the toolbar and cursor grid already match the properties panel width after a single call.

A test should pin these points. A client width of 1000 with a 300-pixel panel still gives a grid of 697 and column 3 of 258. A narrow width such as 400, and a zero client size, complete without an exception and leave column 3 at its MinimumWidth. Short heights leave p_mess and lv_Message at 0 or more. After one call on a form whose p_tool started at a different width, p_tool_bar.Width equals p_properties.Width and dg_cur.Width equals p_properties.Width - 30.

@@ -215,7 +215,9 @@
         /// <summary>
         /// These are pixel sizes: LabelW, FlowW and JumpW are the widths of grid columns 0, 1 and
         /// 2, ScrolW is the room kept for the vertical scroll bar, and SeparationH and MarkerH are
-        /// the row heights FlowChart_init uses.
+        /// the row heights FlowChart_init uses. SetFlowChartGrid subtracts LabelW, FlowW, JumpW
+        /// and ScrolW from the grid width to size column 3, which never drops below that column's
+        /// MinimumWidth.
         /// </summary>
         const int FlowW = 200;
         const int FlowH = 40;
@@ -225,7 +227,8 @@
         const int SeparationH = 14;
         const int MarkerH = 30;
         /// <summary>
-        /// SetFlowChartGrid subtracts CurH and 2 pixels from dg_cur's width to size its column 1.
+        /// SetFlowChartGrid subtracts CurH and 2 pixels from dg_cur's width to size its column 1,
+        /// but never gives that column less than its MinimumWidth.
         /// </summary>
         int CurH = 24;
 
@@ -640,6 +643,18 @@
             RowIndexWork = 0;
         }
         //-----------------------------------------------------------------------
+        // 幅・高さの下限補正
+        private static int AtLeast(int value, int min)
+        {
+            // Returns value, or min when value is smaller. SetFlowChartGrid uses it so that a
+            // narrow, short or minimised client area never yields a size the controls reject.
+            if (value < min)
+            {
+                return min;
+            }
+            return value;
+        }
+        //-----------------------------------------------------------------------
         // フローチャート位置調整
         private void SetFlowChartGrid()
         {
@@ -653,31 +668,40 @@
             FlowChart.Columns[1].Width = FlowW;
             FlowChart.Columns[2].Width = JumpW;
             // The grid takes the width left beside the properties panel, and column 3 gets what
-            // the fixed columns and the scroll bar leave. Example: a client width of 1000 and a
-            // panel width of 300 give a grid of 697 and column 3 of 697 - 110 - 200 - 110 - 19 =
-            // 258.
-            x = ClientSize.Width - p_properties.Width - 3;
+            // the fixed columns and the scroll bar leave, but never less than its MinimumWidth.
+            // Example: a client width of 1000 and a panel width of 300 give a grid of 697 and
+            // column 3 of 697 - 110 - 200 - 110 - 19 = 258. A client width of 300, or 0 while the
+            // window is minimised, gives a grid of 0 and column 3 of its MinimumWidth.
+            x = AtLeast(ClientSize.Width - p_properties.Width - 3, 0);
             FlowChart.Width = x;
-            x = x - JumpW - FlowW - JumpW - ScrolW;
-            FlowChart.Columns[3].Width = x;
+            x = x - LabelW - FlowW - JumpW - ScrolW;
+            FlowChart.Columns[3].Width = AtLeast(x, FlowChart.Columns[3].MinimumWidth);
 
             y = ClientSize.Height - menuStrip1.Height - p_menu.Height - 4;
-            FlowChart.Height = y;
+            FlowChart.Height = AtLeast(y, 0);
             p_properties.Left = FlowChart.Width + 2;
             p_properties.Top = FlowChart.Top;
             p_mess.Left = p_properties.Left;
             // The message panel starts 1 pixel below the properties panel and runs to the bottom
-            // of the client area. The list view inside it fills the space under l_message.
+            // of the client area. The list view inside it fills the space under l_message. Both
+            // heights stop at 0 when the client area is too short to hold them.
             y = p_properties.Top + p_properties.Height + 1;
             p_mess.Top = y;
             p_mess.Width = p_properties.Width;
-            y = ClientSize.Height - y - 1;
+            y = AtLeast(ClientSize.Height - y - 1, 0);
             p_mess.Height = y;
             y = y - l_message.Top - l_message.Height - 6;
-            lv_Message.Height = y;
-            lv_Message.Width = p_mess.Width - 6;
-
-            p_menu.Width = ClientSize.Width - 2;
+            lv_Message.Height = AtLeast(y, 0);
+            lv_Message.Width = AtLeast(p_mess.Width - 6, 0);
+
+            p_menu.Width = AtLeast(ClientSize.Width - 2, 0);
+
+            // p_tool is placed on the same spot as p_properties and takes its width before the
+            // tool bar and dg_cur are sized from it, so they follow the current panel width.
+            p_tool.Left = p_properties.Left;
+            p_tool.Top = p_properties.Top;
+            p_tool.Height = p_tool_bar.Height * 2 + 120 + 10;
+            p_tool.Width = p_properties.Width;
 
             p_tool_bar.Width = p_tool.Width;
             bt_exit.Left = p_tool_bar.Width - bt_exit.Width - 3;
@@ -687,13 +711,7 @@
             dg_cur.Width = p_tool.Width - 30;
             dg_cur.Left = rg_ini_size;
             dg_cur.Height = 122;
-            dg_cur.Columns[1].Width = dg_cur.Width - CurH - 2;
-
-            // p_tool is placed on the same spot as p_properties and takes its width.
-            p_tool.Left = p_properties.Left;
-            p_tool.Top = p_properties.Top;
-            p_tool.Height = p_tool_bar.Height * 2 + 120 + 10;
-            p_tool.Width = p_properties.Width;
+            dg_cur.Columns[1].Width = AtLeast(dg_cur.Width - CurH - 2, dg_cur.Columns[1].MinimumWidth);
 
             bt_tool.Left = p_menu.Width - bt_tool.Width - 2;
         }
